When a template contains a grid block with an unsupported type, the error only repeats the type text. Template authors can't tell which block is meant, or how its type was understood. The message should also give both, because one bad block aborts the whole pass.

The default branch of the switch throws an Exception whose text holds only typeStringRaw. As the comment there says, that exception ends the pass and no later block is rendered, so this message is the main clue an author gets. Two things are missing. One is where the block sits, which matters when several blocks share the same misspelt or unsupported type. The other is which GridType the text was resolved to. The branch catches any value the switch does not list, so a typo and a recognised type that this macro does not render currently read the same.

I keep the throw, the Exception type and the opening words of the message, and add the resolved gridType and the line on which the block starts. Skipping the bad block and carrying on would be a change of behaviour, and it could let a broken page through unnoticed. For the line I use the match itself: the .NET substitution "$`" in Match.Result returns the searched text in front of the match. That suits this place, because textToProcess is probably rewritten as earlier blocks are expanded, and an index applied to it could then point at the wrong spot. The match always refers to the text it was found in.

Take a block with type "menuu" preceded by the text "a\nb\n". Today the message is "Unknown HTML grid definition: 'menuu'." With the new lines it starts the same way up to the closing quote, then names the mapped grid type and says the block starts at line 3, since splitting that text on '\n' gives three pieces. A block at the very start has empty text before it, which splits into one piece, so it reports line 1. Windows line endings count correctly because each contains one '\n'.

The line refers to the text this macro receives, which may differ from the template file if other macros have already expanded something, so the message says "processed text". The mapping from text to GridType happens elsewhere, and it still has to be checked that it returns a value for unknown text and does not throw itself. A test should pin the line number for a block at the start, for one further down, and for a bad block that follows a valid multi-line one. Anything comparing the full old message would need adjusting, since the full stop now comes after the added details.

@@ -122,8 +122,13 @@
 							break;
 						default:
 							// Any GridType not listed in this switch aborts the whole pass, so one
-							// bad block stops the remaining blocks from rendering.
-							throw new Exception(string.Format("Unknown HTML grid definition: '{0}'.", typeStringRaw));
+							// bad block stops the remaining blocks from rendering. The message
+							// therefore tells where the block starts and what its type mapped to.
+							throw new Exception(string.Format(
+								"Unknown HTML grid definition: '{0}' (mapped to grid type '{1}', block starts at line {2} of the processed text).",
+								typeStringRaw,
+								gridType,
+								GetStartLine(mGrid)));
 					}
 
 					if (Log != null)
@@ -148,6 +153,17 @@
 			return textToProcess;
 		}
 
+		/// <summary>
+		/// Gets the one-based line on which a match starts, counted in the text that was
+		/// searched, before any block in it was replaced.
+		/// </summary>
+		private static int GetStartLine(Match match)
+		{
+			// "$`" yields the searched text in front of the match.
+			string textBefore = match.Result("$`");
+			return textBefore.Split('\n').Length;
+		}
+
 		protected override void DoInitialize()
 		{
 		}
